A falling stalactite can hurt the player more than once per fall. Each extra contact during the fade-out deals another 10 damage. One that has started fading and then lands stays harmful on the ground. It should deal damage at most once per fall and never after landing.

On a player collision, OnCollisionEnter calls destroy() and then applies 10 damage whenever canHurt is true. destroy() guards only against a second fade, through isDestroyed. Nothing clears canHurt after a hit. If the rigidbody bounces off the player and touches them again while the one-second fade runs, the guard in destroy returns early but the damage line still runs. A single stalactite then deals 10 damage per contact. The ground branch clears canHurt only when isDestroyed is false. A stalactite whose doDestroy timer has already started the fade in mid-air therefore lands still armed. A player walking into the fading object on the ground takes 10 damage, which contradicts the intent that it becomes harmless once it lands.

The fix rests on canHurt itself, since it is already the flag that decides damage. In the player branch I read canHurt into a local, clear it at once, then call destroy() and apply damage only if the local was true. The first contact counts and every later one is ignored. In the ground branch I drop the isDestroyed condition so landing always disarms the object. I prefer this to checking isDestroyed before damaging. isDestroyed is also set by the doDestroy timer, and that would wrongly stop a stalactite that starts fading in mid-air from hurting the player it then falls on. The next fall probably re-arms canHurt when gravity is turned back on, so reuse is unaffected. The header comment should say the damage happens once.

Take a player hit followed by a bounce back into the player. Today that is 10 then 10, 20 in total. With the change it is 10 and then nothing. Now take doDestroy true with the timer firing in mid-air, then landing and the player touching it. Today that is 10 damage. With the change it is 0. A first clean hit before landing still gives exactly 10.

A test should cover two cases. The first sends two player collisions in one fall and expects a single ApplyDamage. The second calls destroy before a ground collision, then sends a player collision, and expects no damage.

@@ -1,7 +1,8 @@
 /*
  * Drives a reusable falling hazard. fall restores the starting pose, shakes the object for a
  * random delay, then turns on gravity and the shadow. If it hits the player before landing, it
- * deals 10 damage; once it lands on the ground it becomes harmless. destroy plays a sound once and
+ * deals 10 damage once per fall; further contacts do nothing. Once it lands on the ground it
+ * becomes harmless, even if it is already fading out. destroy plays a sound once and
  * fades the material out. The object is then parked far below and made opaque again, ready for the
  * next fall.
  */
@@ -50,14 +51,20 @@
 	
 	public virtual void OnCollisionEnter(Collision other) {
 		if (other.gameObject.tag == "Player") {
+			// Only the first contact of a fall may hurt; later bounces against the player while
+			// the object fades out are harmless.
+			bool hurtPlayer = canHurt;
+			canHurt = false;
+			
 			destroy();
 			
-			if (canHurt)
+			if (hurtPlayer)
 				playerStatus.StartCoroutine_Auto(playerStatus.ApplyDamage(10));
 			
 		} else if (other.gameObject.tag == "ground") {
-			if (!isDestroyed)
-				canHurt = false;
+			// Landing disarms it even when it is already fading, so a player walking into it on
+			// the ground takes no damage.
+			canHurt = false;
 			
 			shadow.enabled = false;
 		}
